The text below a Leitcode barcode can only be built when it has at least fourteen characters. If the check digit is left out of the text, thirteen digits remain and building the text fails with an out-of-range exception, so the whole barcode is lost over its caption. The same happens with any shorter text. The caption should be built from whatever digits there are, in the usual Leitcode grouping, with no separator dangling after the last digit. Captions for the full fourteen digits must stay exactly as they are today.

The method that supplies the caption takes the string from base.GetBarcodeText() and cuts it up with five Substring calls at fixed offsets: five characters, then three, three, two and one, joined alternately by a space and a middle dot. The last call is Substring(13, 1), so the expression only works if the string has at least fourteen characters. Nothing in the method checks that length before it starts cutting.

Initialize explains where fourteen comes from. It sets requiredLength to 13 and showCheckSum to true, so a normal caption is thirteen data digits followed by one check digit. The grouping expression treats that default as a certainty. But showCheckSum is a flag, and a flag set during initialisation can probably be turned off later, by a caller through the base class or by a derived class. I expect the base text to come back without the check digit then, though how the base class builds it still has to be checked.

A full caption shows what has to be preserved. For the base text 21348075016401 the present expression gives "21348 075·016 40·1". The new code has to give the same string, character for character, because existing documents and their readers rely on that appearance.

Without the check digit the base text is 2134807501640, which has thirteen characters. The first four pieces are cut without trouble, then Substring(13, 1) asks for one character starting at the very end of the string and throws ArgumentOutOfRangeException. The new result is "21348 075·016 40". The final dot belongs to the check digit and disappears along with it.

A text that stops earlier fails earlier. With the nine characters 213480750, the present code throws at Substring(8, 3), since only one character is left from offset 8. The new code gives "21348 075·0". Data of that length probably never gets this far, because requiredLength asks for thirteen digits, but I do not want the caption code to depend on when or whether that check runs. An empty base text gives an empty caption instead of an exception.

The smallest remedy would be a test for showCheckSum, with one expression for fourteen characters and another for thirteen. I decide against it. It would repeat the long concatenation, and it would tie the caption to a flag when what actually matters is the length of the string in hand. If the flag and the text ever disagreed, the exception would be back. Catching the exception and returning the ungrouped text would be worse, because it would hide the failure and lose the grouping for a caption that is perfectly readable.

Instead I describe the layout as data: one array with the group lengths 5, 3, 3, 2 and 1, and one with the four separators that stand between them. A small private method walks through the groups, writes the separator ahead of every group except the first, and copies as many characters as the group holds or the text still has. The walk stops once the text is used up, and because the separator is written only when another group follows, none can be left hanging at the end. The separators are the same space and middle dot as today, in the same order.

Texts longer than fourteen characters need a deliberate decision. Today everything from offset 14 onwards is silently ignored. The loop ends after the fifth group, so that remains true: a fifteen-character text yields the same caption as its first fourteen characters. Printing the surplus would change a result that currently succeeds, and I have no sound basis for deciding how an extra character ought to be grouped. The comment on the method should say so plainly, so that nobody mistakes it for an oversight.

Little else has to change. StringBuilder needs System.Text, so that import joins the top of the file, outside the platform conditionals, since every build needs it. The values in Initialize stay as they are; I only want a short remark beside showCheckSum saying that the check digit is the last group of the caption and that the caption is complete without it, because that is the link the present code misses. The signature of GetBarcodeText stays the same, so overriding classes are unaffected.

Tests should pin the fourteen-digit caption first, comparing the whole string including both kinds of separator. Then come the thirteen-digit caption with the check digit off, a text that ends inside a group such as the nine-character one, and a text that ends exactly on a group boundary: the eight characters 21348075 should give "21348 075" with nothing after it. A fifteen-character text should confirm that the cut after fourteen is unchanged. Since the method is protected, a small derived class in the test project is probably the easiest way to reach it.

The remaining risk is small. A caller who switches the check digit off gets a caption where an exception came out before, and that is the whole point. Someone who catches that exception to detect bad data would no longer see it, but a caption routine is a poor place for validation, and requiredLength already states the length rule for the data.

@@ -1,3 +1,4 @@
+using System.Text;
 using MivaFen.Mono;
 
 #if (WindowsWPF || WindowsMetro)
@@ -44,6 +45,18 @@
 	public class PdfLeitcodeBarcode : PdfCode25InterleavedBarcode
 	{
 		/// <summary>
+		/// Lengths of the digit groups in the displayed text.
+		/// The last group is the check digit.
+		/// </summary>
+		private static readonly int[] groupLengths = { 5, 3, 3, 2, 1 };
+
+		/// <summary>
+		/// Separators between the digit groups in the displayed text.
+		/// There is one separator less than there are groups.
+		/// </summary>
+		private static readonly string[] groupSeparators = { " ", "·", " ", "·" };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfLeitcodeBarcode"/> class.
 		/// </summary>
 		public PdfLeitcodeBarcode()
@@ -65,6 +78,8 @@
 		{
 			base.Initialize();
 			requiredLength = new int[] { 13 };
+			// The check digit is the last group of the displayed text,
+			// the text is complete without it when this is switched off.
 			showCheckSum = true;
 		}
 
@@ -89,15 +104,44 @@
 		}
 
 		/// <summary>
-		/// Gets the text to display below the barcode.
+		/// Gets the text to display below the barcode, split into the Leitcode digit groups.
+		/// A text without the check digit, or a shorter one, is grouped as far as it goes.
 		/// </summary>
 		protected override string GetBarcodeText()
 		{
-			string baseString = base.GetBarcodeText();
+			return GroupText(base.GetBarcodeText());
+		}
 
-			baseString = baseString.Substring(0, 5) + " " + baseString.Substring(5, 3) + "·" + baseString.Substring(8, 3) + " " + baseString.Substring(11, 2) + "·" + baseString.Substring(13, 1);
+		/// <summary>
+		/// Splits the text into digit groups and puts the separators between them.
+		/// Characters after the last group are not displayed.
+		/// </summary>
+		/// <param name="text">The text without separators.</param>
+		private static string GroupText(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
 
-			return baseString;
+			for (int i = 0; i < groupLengths.Length && position < text.Length; i++)
+			{
+				// a separator is written only when another group follows
+				if (i > 0)
+				{
+					result.Append(groupSeparators[i - 1]);
+				}
+
+				int length = groupLengths[i];
+				if (length > text.Length - position)
+				{
+					// the text ends inside this group
+					length = text.Length - position;
+				}
+
+				result.Append(text, position, length);
+				position += length;
+			}
+
+			return result.ToString();
 		}
 	}
 }
